Several tests of the Web API layer pin only one side of a rule. They show that a too long postpone time, a missing shared exception and overlapping periods are rejected, and that deleting something in use is reported as such. Code that rejected everything, or reported every failed deletion as in use, would still pass them. The unsubscribe test would also pass if the subscription had never been made. Please have the tests cover the other side of each of these rules too, so that over-eager behaviour is caught, and keep every existing check.

The tests in question all ask for a refusal and nothing else. The postpone test deserializes a value of 600 and asserts that TryValidateObject gives false. The timetable test asserts that IsValid is false. Each is correct, but each is satisfied by a validator that refuses every input, or one that refuses this DTO for an unrelated reason. The missing half is an input that differs only in the point the rule is about and does not get that refusal.

The unsubscribe test has the same weakness in another form. It calls SubscribeToId, immediately calls UnsubscribeFromId, and then asserts that no client is subscribed under OID 4711. If SubscribeToId did nothing at all, the list would be empty too and the test would pass. An assertion between the two calls that the list is not empty turns the final emptiness into evidence that the unsubscription worked.

I also want to know that unsubscribing is not too broad. With one area, clearing all of a client's subscriptions looks the same as removing the right one. A second case subscribes the same connection to two areas, leaves one and checks both. The fake conversion gives 4711 for the first GUID and 4712 for the other. After the call, 4711 must have no clients and 4712 must still have some.

In that fake I test whether the argument array contains the GUID rather than reading a fixed position. The existing answer ignores its arguments, so it says nothing about their order, and a containment check does not rest on any. It works on the boxed values by equality, which is what a GUID comparison needs here.

For the postpone time, the choice is between asserting that a permitted value is wholly valid and comparing it with the refused one. A DTO built from a single JSON property might be incomplete in other respects, and I do not want this test to depend on that. So I validate two DTOs that differ only in PostponeMinutes, collect the failures of each, and require fewer for the permitted value.

Take 240 as an example. Today nothing in the range test says what should happen to it: only 600 is tried, so a limit wrongly set at one hour would go unnoticed. With the new case, 240 and 600 would both be refused under such a limit, the two counts would be equal, and the comparison would fail. With a five-hour limit 240 passes the range and 600 does not, so the counts differ.

I use 5 and 240 as permitted values and leave 300 out. The existing comment speaks of a five-hour range but does not say whether exactly five hours belongs to it. Pinning that edge would be a decision about the rule rather than about the test, so it should be checked separately. Four hours is clearly inside and still large enough to expose a limit that is far too low.

The shared exception test already names the failing member, so its counterpart can do the same. A validity DTO with Enabled true and UseSharedException true must complain about SharedException when none is given. With UseSharedException false and everything else equal, there is no shared exception to give, and no failure may name that member. I assert only this, because the DTO may rightly have other requirements that are not this test's business.

The three deletion tests compare the returned error type with the in-use code. An accessor that gave this code for every failed deletion would satisfy them, and a client would then tell its user to look for references that do not exist. The counterpart is a deletion that fails for another reason: it must still come back as an error, but with a different error type.

I write that case as two deletions through the same accessor. The fake returns a captured local, which first holds the in-use result and is then set to the general Error result. The two error types must differ. Comparing them directly states the requirement without choosing which code a general failure should carry, a choice that probably belongs to the response mapping. I also assert that the second result has an error item at all, so a swallowed failure is caught clearly.

Each of the three kinds gets its own case. One test through a single accessor would be shorter, but it would rest on the assumption that all of them share one translation from database result to error code. The existing tests do not make that assumption, since they check security level timetables, gateways and timetables separately. Each new case uses the same in-use result that the existing comment names for its kind: ObjectInUse for the security level timetable, ObjectIsStillInUse for the other two.

The overlap case needs the same care as the postpone time. The refused timetable carries nothing but its periods, so IsValid alone cannot tell an overlap from some other shortcoming. I keep the known overlapping pair, from Monday 08:00 to Wednesday 17:00 and from Monday 09:00 to Wednesday 18:00, and set it against a pair with the same clock times where one period stays on Monday and the other on Wednesday.

For the separated pair, a check that looked only at the time of day would see 08:00 to 17:00 against 09:00 to 18:00 and report an overlap. The present assertion would not notice, because its pair really does overlap. With the new case the separated pair would then collect as many errors as the overlapping one and the comparison would fail. A check that respects the days finds the error only in the overlapping pair.

All existing assertions stay as they are, and the only existing test whose body grows is the unsubscribe one, which gains its check in the middle. The new cases use the fakes, DTOs and validators already at work in the tests beside them, so no new import is needed. What remains to be confirmed by running them is that the general database error really is translated to a code of its own in all three accessors. If one of them fails there, it has most likely found a real fault.

@@ -127,6 +127,24 @@
             Assert.False(Validator.TryValidateObject(dto, new ValidationContext(dto), new List<ValidationResult>(), true));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(240)]
+        public void APostponeTimeWithinFiveHoursIsNotRefusedByTheRangeCheck(int minutes)
+        {
+            var within = JsonConvert.DeserializeObject<TimeConfigurationDto>("{\"PostponeMinutes\":" + minutes + "}");
+            var beyond = JsonConvert.DeserializeObject<TimeConfigurationDto>("{\"PostponeMinutes\":600}");
+            var withinErrors = new List<ValidationResult>();
+            var beyondErrors = new List<ValidationResult>();
+
+            Validator.TryValidateObject(within, new ValidationContext(within), withinErrors, true);
+            Validator.TryValidateObject(beyond, new ValidationContext(beyond), beyondErrors, true);
+
+            // The two DTOs differ only in the postpone time, so the range failure is the one that
+            // the permitted value must lack.
+            Assert.True(withinErrors.Count < beyondErrors.Count);
+        }
+
         [Fact]
         public void APreAlarmWithoutAnOutputSectionIsValidated()
         {
@@ -154,6 +172,18 @@
             Assert.Contains(missing, r => r.MemberNames.Contains(nameof(GroupAccessRightValidityDto.SharedException)));
         }
 
+        [Fact]
+        public void AGroupAccessRightThatUsesNoSharedExceptionNeedNotGiveOne()
+        {
+            var validity = new GroupAccessRightValidityDto { Enabled = true, UseSharedException = false };
+            var failures = new List<ValidationResult>();
+
+            Validator.TryValidateObject(validity, new ValidationContext(validity), failures, true);
+
+            // SharedException is only asked for when UseSharedException is set.
+            Assert.DoesNotContain(failures, r => r.MemberNames.Contains(nameof(GroupAccessRightValidityDto.SharedException)));
+        }
+
         [Theory]
         [InlineData("log", WebAPILogType.System_ResourcesLow_LogDB, PollingLogNumber.PollingLog_LowResourcesLogDB)]
         [InlineData("data", WebAPILogType.System_ResourcesLow_DataDB, PollingLogNumber.PollingLog_LowResourcesDataDB)]
@@ -226,6 +256,24 @@
         }
 
         [Fact]
+        public void ASecurityLevelTimetableDeletionThatFailsOtherwiseIsNotReportedAsInUse()
+        {
+            var answer = new UniLockDBResult(UniLockDBResultEnums.ObjectInUse, "", "");
+            // Delete returns whatever answer holds at the time of the call.
+            var timetables = Fake.Create<ISecurityLevelTimetableManipulator>(new Dictionary<string, Func<object[], object>> { ["Delete"] = a => answer });
+            var utility = Utility(new Dictionary<string, Func<object[], object>> { ["GetObjectIdentifier"] = a => new ObjectIdentifiers { Guid = (Guid)a[0], Oid = 77 } });
+            var accessor = new SecurityLevelTimeTableDataAccessor(timetables, Fake.Create<ISecurityLevelTimeTableDtoMapper>(null), Fake.Create<IULObjectManipulator>(null), utility, null) { ActionContext = ActionContext() };
+
+            var inUse = accessor.Delete(Guid.NewGuid());
+            answer = UniLockDBResult.Error;
+            var failed = accessor.Delete(Guid.NewGuid());
+
+            // A general database error is still an error, but not the in-use one.
+            Assert.NotNull(failed.ErrorItem);
+            Assert.NotEqual(inUse.ErrorItem.ErrorType, failed.ErrorItem.ErrorType);
+        }
+
+        [Fact]
         public void DeletingAGatewayInUseReportsIt()
         {
             var gateways = Fake.Create<IGatewayManipulator>(new Dictionary<string, Func<object[], object>>
@@ -243,6 +291,24 @@
         }
 
         [Fact]
+        public void AGatewayDeletionThatFailsOtherwiseIsNotReportedAsInUse()
+        {
+            var answer = new UniLockDBResult(UniLockDBResultEnums.ObjectIsStillInUse, "", "");
+            // Delete returns whatever answer holds at the time of the call.
+            var gateways = Fake.Create<IGatewayManipulator>(new Dictionary<string, Func<object[], object>> { ["Delete"] = a => answer });
+            var utility = Utility(new Dictionary<string, Func<object[], object>> { ["GetObjectIdentifier"] = a => new ObjectIdentifiers { Guid = (Guid)a[0], Oid = 78 } });
+            var accessor = new GatewayDataAccessor(gateways, Fake.Create<IGatewayDtoMapper>(null), Fake.Create<IULObjectManipulator>(null), utility, null) { ActionContext = ActionContext() };
+
+            var inUse = accessor.Delete(Guid.NewGuid());
+            answer = UniLockDBResult.Error;
+            var failed = accessor.Delete(Guid.NewGuid());
+
+            // Gateways too keep a general database error apart from the in-use one.
+            Assert.NotNull(failed.ErrorItem);
+            Assert.NotEqual(inUse.ErrorItem.ErrorType, failed.ErrorItem.ErrorType);
+        }
+
+        [Fact]
         public void DeletingATimetableInUseReportsIt()
         {
             var timetables = Fake.Create<ITimetableManipulator>(new Dictionary<string, Func<object[], object>>
@@ -256,6 +322,24 @@
 
             // Timetables too turn ObjectIsStillInUse into the ObjectInUse error code.
             Assert.Equal(Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.CustomResponses.ResponseContent.ErrorCodes.ObjectInUse, result.ErrorItem.ErrorType);
+        }
+
+        [Fact]
+        public void ATimetableDeletionThatFailsOtherwiseIsNotReportedAsInUse()
+        {
+            var answer = new UniLockDBResult(UniLockDBResultEnums.ObjectIsStillInUse, "", "");
+            // Delete returns whatever answer holds at the time of the call.
+            var timetables = Fake.Create<ITimetableManipulator>(new Dictionary<string, Func<object[], object>> { ["Delete"] = a => answer });
+            var utility = Utility(new Dictionary<string, Func<object[], object>> { ["GetObjectIdentifier"] = a => new ObjectIdentifiers { Guid = (Guid)a[0], Oid = 79 } });
+            var accessor = new TimeTableDataAccessor(timetables, Fake.Create<ITimeTableDtoMapper>(null), Fake.Create<IULObjectManipulator>(null), utility, null) { ActionContext = ActionContext() };
+
+            var inUse = accessor.Delete(Guid.NewGuid());
+            answer = UniLockDBResult.Error;
+            var failed = accessor.Delete(Guid.NewGuid());
+
+            // Timetables too keep a general database error apart from the in-use one.
+            Assert.NotNull(failed.ErrorItem);
+            Assert.NotEqual(inUse.ErrorItem.ErrorType, failed.ErrorItem.ErrorType);
         }
 
         [Fact]
@@ -275,11 +359,35 @@
             hub.OnConnected(context).Wait();
 
             hub.SubscribeToId(context, area, WebAPIUniLockObjectType.Area);
+            // Without this check the test would also pass if nothing had been subscribed.
+            Assert.NotEmpty(clients.GetSubscribedClients(4711L));
             hub.UnsubscribeFromId(context, area);
 
             // Unsubscribing by the same GUID must remove the subscription it made, leaving no
             // client for OID 4711.
             Assert.Empty(clients.GetSubscribedClients(4711L));
+        }
+
+        [Fact]
+        public void UnsubscribingFromOneAreaKeepsTheOtherSubscribed()
+        {
+            var left = Guid.NewGuid();
+            var kept = Guid.NewGuid();
+            var clients = new ClientManager(new SubscriptionCalculator());
+            // The area that is left converts to OID 4711 and the one that is kept to 4712.
+            var utility = Utility(new Dictionary<string, Func<object[], object>> { ["FromGuidToOid"] = a => a.Contains(left) ? 4711L : 4712L });
+            var hub = new AreaOperationHubInstance(Fake.Create<IOperationAreaDtoMapper>(null), Fake.Create<INotificationService>(null), utility, clients);
+            var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "operator") }, "Basic"));
+            var context = new HubCallerContext(Fake.Create<Microsoft.AspNet.SignalR.IRequest>(new Dictionary<string, Func<object[], object>> { ["get_User"] = a => user }), "conn-1");
+            hub.OnConnected(context).Wait();
+
+            hub.SubscribeToId(context, left, WebAPIUniLockObjectType.Area);
+            hub.SubscribeToId(context, kept, WebAPIUniLockObjectType.Area);
+            hub.UnsubscribeFromId(context, left);
+
+            // Only the named area's subscription goes; the connection's other one stays.
+            Assert.Empty(clients.GetSubscribedClients(4711L));
+            Assert.NotEmpty(clients.GetSubscribedClients(4712L));
         }
 
         [Fact]
@@ -327,6 +435,29 @@
         }
 
         [Fact]
+        public void TwoPeriodsAtTheSameHoursOfDifferentDaysAreNotAnOverlap()
+        {
+            var apart = new[]
+            {
+                new TimePeriodDto { Start = "08:00", StartDay = WebAPISpecialDayType.Monday, End = "17:00", EndDay = WebAPISpecialDayType.Monday },
+                new TimePeriodDto { Start = "09:00", StartDay = WebAPISpecialDayType.Wednesday, End = "18:00", EndDay = WebAPISpecialDayType.Wednesday }
+            };
+            var overlapping = new[]
+            {
+                new TimePeriodDto { Start = "08:00", StartDay = WebAPISpecialDayType.Monday, End = "17:00", EndDay = WebAPISpecialDayType.Wednesday },
+                new TimePeriodDto { Start = "09:00", StartDay = WebAPISpecialDayType.Monday, End = "18:00", EndDay = WebAPISpecialDayType.Wednesday }
+            };
+            var validator = new TimeTableDtoValidator();
+
+            var apartResult = validator.Validate(new TimeTableDto { TimePeriods = apart });
+            var overlappingResult = validator.Validate(new TimeTableDto { TimePeriods = overlapping });
+
+            // The timetables differ only in the days of their periods, so the overlap error is the
+            // one that the separate days must lack.
+            Assert.True(apartResult.Errors.Count < overlappingResult.Errors.Count);
+        }
+
+        [Fact]
         public void APollingTimeWithADashSeparatorIsRead()
         {
             var polling = JsonConvert.DeserializeObject<GatewayPollingDto>("{\"Interval\":\"01-30\",\"StartTime\":\"06-00\",\"EndTime\":\"22-15\"}");
